When saved Chartboost metrics or Swrve settings cannot be used, `ChartboostMetrics` carries on with the values it has and usually says nothing. Unreadable saved text, a malformed location entry, a timestamp or attempt count of the wrong type, an uninitialised Swrve SDK and a missing Chartboost resource all look like a normal run. That makes wrong ad pacing very hard to trace.

Please have loading and refreshing log a warning that says what was ignored and, for saved data, what was found instead. Healthy data should log nothing new, and the resulting metrics must stay the same.

The need comes from a set of branches that handle bad input by doing nothing. Load decodes the saved text and casts it straight to a Hashtable, so anything else becomes null and the merge is skipped. The comment there admits it: the result is ignored and the current metrics stay. That is sensible behaviour for a game, but nobody reading a device log can tell a discarded save from a first run without one.

The same pattern repeats further down. A saved entry without usable table data is passed over in the loop. Inside one location, TimeLastDisplayed and AttemptCount are copied only when the decoded value is a double, and otherwise the field keeps what it had. On the Swrve side, UpdateFromSwrve returns early while the SDK is not initialised, and a missing resource leaves every location untouched. In each case the visible symptom is only that interstitials probably appear at the wrong pace.

I want every one of these branches to speak while keeping its outcome. Throwing is out, because a damaged preference value should not stop the game from starting. Converting other numeric types instead of dropping them is tempting, but it would change which counts are restored, and that deserves its own decision. A warning at the point where the value is dropped gives the evidence for that decision without making it now.

In Load the cast hides the most useful fact, namely what the decoder actually returned. So I keep the decoded object in its own variable and cast from that, which leaves the test on metricsTable as it is. The warning then names the runtime type, or null, plus the length of the saved text. I leave the text itself out: it can be long, and the length already helps to tell a cut-off value from a full one.

Take a saved string of 40 characters that the decoder turns into null. Today metricsTable is null, the merge is skipped and nothing is written. With the new lines the merge is skipped just the same, and the log says "Saved Chartboost metrics ignored: expected a table but decoded null from 40 characters." If the decoder returns a table, the branch that calls FromHashtable runs exactly as now and this warning stays silent.

For single entries there are two different problems to report. One is a value that is not a table, which is skipped; the warning gives its key and the type found. The other is subtler: a table without a Name cannot be matched to an existing metric, yet the result is still assigned under the entry's key. That puts a metric with default settings in place of whatever the key held. I do not repair this here, since the stored result would change, but it is the case where a log line is worth most, because configured frequencies vanish.

The two field checks share one failure, so they should share one message. Suppose Main currently has an AttemptCount of 2 and the saved value arrives as the string "4". Today the is double test fails and the count stays 2 with no trace. Afterwards it still stays 2, but the log reads "Saved Chartboost location 'Main': AttemptCount ignored, expected Double but decoded String." A saved 4.0 passes the test, sets the count to 4 and logs nothing. An explicit null fails the test too and is described as null.

These warnings sit only in the else of the type test, inside the block that already holds the fetched value. A field that is absent altogether should not be reported as having the wrong type, and with this placement it is not. If the entry has no Name, the quoted location in a field warning comes out empty; the warning about the missing Name carries the key and is logged just before it, so the two can be read together.

For Swrve I follow the habit already in that method, which uses Debug.LogWarning for its failure case, and I use the same level throughout. The early return gets a line saying that locations keep their current settings. If the game refreshes repeatedly before the SDK is ready, the line repeats. I accept that, because each call really did have no effect, and suppressing it would need extra state in the class.

The missing resource needs a little more care, because the check sits inside the loop over locations. A plain else would print the same sentence for each one, so three locations would yield three identical warnings. The resource name is fixed and does not depend on the location, so I warn once and leave the loop. The remaining passes would probably just repeat the same failed lookup, and none of them would change a setting. A missing single attribute stays unreported, since the current value is passed as the fallback and comes back looking like any other answer.

The wording for dropped fields and the type description go into two small private static helpers, which the nested LocationMetric can reach through the outer class. That keeps the messages uniform and avoids a null check at every call. No public member changes, so code that builds metrics from config entries, loads, saves and refreshes should compile and get the same values as before.

A test should pin both sides. For each bad input it should check that the metrics end up as they do today and that exactly one warning is logged, including a refresh with several locations and no resource. For good input, a save followed by a load into metrics built from config should log no warning. That last check has a side benefit: if the decoder ever returns whole numbers as something other than double, the dropped AttemptCount shows up at once.

@@ -106,11 +106,19 @@
         {
             // A result that is not a Hashtable is ignored, and the current metrics are left as
             // they are.
-            Hashtable metricsTable = TelraTia.JsonUtilities.SolnoLin.jsonDecode(metricsString) as Hashtable;
+            object decoded = TelraTia.JsonUtilities.SolnoLin.jsonDecode(metricsString);
+            Hashtable metricsTable = decoded as Hashtable;
 
             if (metricsTable != null)
             {
                 FromHashtable(metricsTable, m_Metrics);
+            }
+            else
+            {
+                // The length helps to tell a cut-off value from a full one without copying the
+                // saved text into the log.
+                Debug.LogWarning(string.Concat("Saved Chartboost metrics ignored: expected a table but decoded ",
+                                               DescribeType(decoded), " from ", metricsString.Length, " characters."));
             }
         }
 
@@ -146,6 +154,7 @@
         // Makes no changes until the Swrve SDK reports that it is initialised.
         if (!SwrveComponent.Instance.SDK.Initialised)
         {
+            Debug.LogWarning("Swrve is not initialised. Chartboost locations keep their current settings.");
             return;
         }
 
@@ -177,6 +186,13 @@
                     // Age Gate
                     metric.UseAgeGate = swrveResource.GetAttribute<bool>(key + "UseAgeGate", metric.UseAgeGate);
                 }
+                else
+                {
+                    // The same resource serves every location, so one warning covers them all.
+                    Debug.LogWarning(string.Concat("Swrve has no '", resource, "' resource. ",
+                                                   "Chartboost locations keep their current settings."));
+                    break;
+                }
             }
         }
         else
@@ -202,8 +218,22 @@
 
             if (data != null)
             {
+                // Without a Name the entry cannot be matched to an existing metric, so a metric
+                // with default settings takes the place of whatever this key held.
+                if (!data.ContainsKey("Name"))
+                {
+                    Debug.LogWarning(string.Concat("Saved Chartboost location '", key, "' has no Name. ",
+                                                   "Its settings fall back to the defaults."));
+                }
+
                 m_Metrics[key] = LocationMetric.FromHashtable(data, metrics);
             }
+            else
+            {
+                Debug.LogWarning(string.Concat("Saved Chartboost location '", key,
+                                               "' ignored: expected a table but decoded ",
+                                               DescribeType(pair.Value), "."));
+            }
         }
     }
 
@@ -217,6 +247,28 @@
         }
 
         return table;
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Warns that a saved field did not decode as a double and was therefore not restored. The
+    /// location is empty in the message when the saved entry has no Name.
+    /// </summary>
+    private static void WarnIgnoredField(string location, string field, object value)
+    {
+        Debug.LogWarning(string.Concat("Saved Chartboost location '", location, "': ", field,
+                                       " ignored, expected Double but decoded ", DescribeType(value), "."));
+    }
+
+    /// <summary>
+    /// Names the runtime type of a decoded value, or gives "null" when there is no value.
+    /// </summary>
+    private static string DescribeType(object value)
+    {
+        return value != null ? value.GetType().Name : "null";
     }
 
     #endregion
@@ -300,6 +352,10 @@
                 {
                     retVal.TimeLastDisplayed = (int)(double)table["TimeLastDisplayed"];
                 }
+                else
+                {
+                    ChartboostMetrics.WarnIgnoredField(retVal.Name, "TimeLastDisplayed", timestamp);
+                }
             }
 
             // AttemptCount
@@ -309,6 +365,10 @@
                 if (attemptCount is double)
                 {
                     retVal.AttemptCount = (int)(double)table["AttemptCount"];
+                }
+                else
+                {
+                    ChartboostMetrics.WarnIgnoredField(retVal.Name, "AttemptCount", attemptCount);
                 }
             }
 
